After a failed recommendation upload, the dialog's submit button can stay greyed out, so the user has to close the window and retype the article. Whenever a submission fails, however early or with whatever error details, the button should be usable again, and it should stay disabled while an upload is pending.

Submmit_Click calls UploadDoctorRecommand first and sets Submmit.IsEnabled to false only once that call returns. The window passes itself along, and ShowResult is where the outcome comes back. If the business layer reports a failure before returning, ShowResult enables the button and the handler then disables it again, with no further result due. Whether UploadDoctorRecommand ever reports that early still has to be checked, but the dialog should not depend on it. ShowResult has a second weakness: its failure branch builds the notice from ex.Message before enabling the button, and the surrounding catch swallows anything thrown there.

Disabling the button before the upload starts puts the two writes in their natural order: the handler marks the submission as pending, and any result comes later. On its own that would introduce a regression. Today, if Convert.ToInt64 rejects userid or the upload call throws, the disabling line is never reached and the button stays usable. So I catch that case, enable the button and rethrow, which lets the exception travel on as it does now. In ShowResult I enable the button before showing the notice, rather than inventing a fallback text for a missing exception.

Take ShowResult(false, someException) arriving during the upload call. At present IsEnabled goes to true and then to false, and the user is stuck; with the new order it goes to false, then true, and stays true. Take ShowResult(false, null) arriving later. At present ex.Message throws, the catch hides it and IsEnabled remains false; afterwards IsEnabled is already true when the same exception is swallowed. No notice appears in that case, before or after.

A failure that arrives after the handler returns, with a real exception, gives the same notice text and an enabled button as before. Tests should pin down a failure reported during the call, one with a null exception, and a throwing upload, each ending with the button enabled, plus a pending upload that keeps it disabled. The header comment describes sending before disabling, so its wording has to follow the new order.

@@ -2,8 +2,8 @@
  * Shows a dialog for composing an article recommendation for one phone user, or for viewing an
  * existing one. The constructor stores the user, and SetRecommandInfo switches the window into
  * view mode before it loads. Window_Loaded then fills the user header and, in view mode, copies
- * the article fields and hides the submit button. Submitting validates the four fields, sends them
- * through Business and disables the button. ShowResult then either raises SubmmitedEvent and
+ * the article fields and hides the submit button. Submitting validates the four fields, disables
+ * the button and sends them through Business. ShowResult then either raises SubmmitedEvent and
  * closes the window, or shows the error and re-enables submission.
  */
 using System;
@@ -139,10 +139,19 @@
                 return;
             }
             // Values are trimmed again here. The argument order is title, a single space, summary,
-            // URL and tag, with the window itself passed last. The button is disabled only after
-            // the call returns, and stays disabled until ShowResult reports a failure.
-            Business.GetInstance().UploadDoctorRecommand(Convert.ToInt64(this.userInfo.userid), this.DocTitle.Text.Trim(), " ",this.DocSummary.Text.Trim(), this.DocUrl.Text.Trim(),this.DocTag.Text.Trim(),this);
+            // URL and tag, with the window itself passed last. The button is disabled before the
+            // call, so a failure that ShowResult reports during the call is not overwritten.
             this.Submmit.IsEnabled = false;
+            try
+            {
+                Business.GetInstance().UploadDoctorRecommand(Convert.ToInt64(this.userInfo.userid), this.DocTitle.Text.Trim(), " ",this.DocSummary.Text.Trim(), this.DocUrl.Text.Trim(),this.DocTag.Text.Trim(),this);
+            }
+            catch (Exception)
+            {
+                // The submission never started, so the user can try again.
+                this.Submmit.IsEnabled = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,8 +172,9 @@
             }
             else
             {
+                // Enabled first, so that a problem with the notice cannot leave the button disabled.
+                this.Submmit.IsEnabled = true;
                 Controler.GetInstance().ShowNotice("提交推荐失败：" + ex.Message, 1.5);
-                    this.Submmit.IsEnabled = true;
             }
             }catch(Exception){}
         }
